The picking view always lists reservations by priority and then by detail number. Someone filling many reservations in one round has to jump between bins, or return to the same item several times, because nothing lets the screen ask for another sequence. Let the picking object offer a choice of sequence: by priority as today, by item number, or by reserved bin, with priority and detail number settling ties. The choices should be available as a name/value list for screens to bind to. Changing the choice must refresh the list, and anyone who chooses nothing must see today's order.

GetReservations asks for its rows in one of two ways, a paged list when server mode is recommended and a full editable list otherwise. Both calls carry the same literal sort text, RESERVATIONPRIORITY,RESERVATIONDETAILNO. The filter is built from the object's settings, but the order is not: no input to this method can influence it. That is the whole cause of the need. The picking view can be told what to show but never in which sequence.

Priority order is a sensible default when the question is which reservation matters most. It is a poor one when the question is how to work through a batch. Take three details: number 12 with priority 1 in bin C3, number 15 with priority 2 in bin A1, and number 18 with priority 1 in bin A1. Under the present text they come back as 12, 18, 15, so the picker goes to C3, then A1, and meets the second A1 row only because the list happens to be short. With more rows in between, A1 is visited twice.

With the order set to the reserved bin, the sort text becomes RESERVATIONCRIBBIN,RESERVATIONPRIORITY,RESERVATIONDETAILNO and the same three details come back as 18, 15, 12. Both A1 rows are together, the more urgent one first, and C3 follows. Sorting by item works the same way with RESERVATIONITEMNUMBER in front: all rows for one item are adjacent, and within an item the familiar priority and detail number order still applies.

I keep the choice as a small closed set and not as a free sort string. A string property would be shorter to write, but it would push column names into every screen and let any text reach the query. An enum states exactly which sequences are supported and leaves the column names in one private method. A boolean would fit the neighbouring private fields, yet there are three sequences to choose from, and two booleans could contradict each other.

Another possibility is to sort the loaded list in memory. That breaks down for the paged branch, where the list presumably fetches rows in portions, so only the database can put the whole result in order. Passing the sort text to the same two calls keeps both branches in agreement. I compute it once, next to the filter, so the paged and the full list cannot drift apart the way two copies of a literal can.

The detail number stays as the last key in every variant. It probably identifies a row uniquely, and a paged query needs a stable total order so that a row does not appear on two pages or on none. Sorting by bin alone would leave every row of a bin tied, which is precisely the situation to avoid. Keeping priority ahead of it also means that choosing bin or item order never hides urgency inside a group.

The setter has to behave like the other settings of the picking view, whose setters clear the cached reservation list. A real change of order calls Invalidate, and the next read of Reservations runs the query again in the new sequence. Assigning the value already held does nothing, so a screen that writes its bound value back does not trigger a reload. The new field needs no initialiser: PickOrder.Priority is 0, which is what an unset enum field holds, so an object nobody touches keeps the present sort text character for character.

There is one consequence that callers will notice when they do change the order. GetReservations selects the first row after each load, and that goes through the CurrentDetail setter, which recomputes the pick summary. In the example, the selected detail is 12 under priority order and becomes 18 after switching to bin order and reading the list again. I leave that alone: it is what a reload does already, and restoring an earlier selection would be a separate behaviour with its own questions, such as what to do when the row has gone.

Rows without a reserved bin need a thought. Their position depends on how the database sorts nulls; with SQL Server, which is probably what runs underneath, they come first in ascending order. That is acceptable, because those rows have no place on the route anyway and stay together as a group. Wrapping the column in an expression to push them to the end might not survive whatever the paged list does with the sort text, so I prefer plain column names in the form already in use.

An integer cast to the enum could hold a value outside the three names, for instance if a screen stores the key and reads back something stale. The method that yields the sort text treats anything it does not recognise as priority order, so such a value gives the present sequence instead of a failure. The explicit numbers 0, 1 and 2 matter for the same reason: they are the keys of the list that screens bind to, so they should not shift if a name is added later.

For that list I follow the pattern of PickTypeList and derive PickOrderList from EnumNameValueListBase with int keys. What display text the base type produces for each name still has to be checked, since it may look up translations for them; the keys follow from the enum either way. The comment on GetReservations that describes the list as always sorted by priority also has to change, because it would be untrue once another order is chosen.

A test should first pin the default: a fresh object returns 12, 18, 15 for the three details above. Then it should set bin order and expect 18, 15, 12 with detail 18 current, and set item order over two items with mixed priorities to see each item's rows adjacent. It should also confirm that assigning the same order twice keeps the same list instance, while a different order yields a new one. Running the bin case through the paged branch as well is worthwhile, and it also settles whether that list accepts three sort columns as readily as two.

@@ -4,9 +4,9 @@
  * into another on Update and writes an event log entry. Its validation rules first reject a
  * missing side, a self-merge, the DEFAULT key and some inventory item cases. PickItemObject drives
  * a picking view: its setters clear the cached reservation list, and the next read of Reservations
- * rebuilds the SQL filter, reloads the list and selects the first row as CurrentDetail. Setting
- * CurrentDetail recomputes the reservation counts, the reserved sums and the on-hand sums with
- * direct SQL queries.
+ * rebuilds the SQL filter, reloads the list in the chosen order and selects the first row as
+ * CurrentDetail. Setting CurrentDetail recomputes the reservation counts, the reserved sums and
+ * the on-hand sums with direct SQL queries.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +454,10 @@
         private bool _showAllCribs;
         private bool _showWalkIns;
         /// <summary>
+        /// Starts as PickOrder.Priority, the enum's zero value.
+        /// </summary>
+        private PickOrder _reservationOrder;
+        /// <summary>
         /// _cribSpaceId and _cribBin lock the view to one tray; when either is set,
         /// GetReservationsFilter skips the crib list restriction that ShowAllCribs would otherwise
         /// control.
@@ -530,6 +534,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sequence in which Reservations lists the details; a change reloads the list on its next
+        /// read, which also selects the first row of the new sequence.
+        /// </summary>
+        public PickOrder ReservationOrder
+        {
+            get
+            {
+                return _reservationOrder;
+            }
+            set
+            {
+                if (_reservationOrder != value)
+                {
+                    _reservationOrder = value;
+                    Invalidate();
+                }
+            }
+        }
         public int CribSpaceId
         {
             get
@@ -579,20 +602,20 @@
 
         /// <summary>
         /// Uses a paged list when ObjectListFactory recommends server mode for this filter,
-        /// otherwise a full editable list; both are sorted by reservation priority, then by detail
-        /// number.
+        /// otherwise a full editable list; both are sorted as ReservationOrder asks.
         /// </summary>
         private void GetReservations()
         {
             SQLFilterBuilder filter = this.GetReservationsFilter();
+            string sortOrder = this.GetReservationsSortOrder();
 
             if (ObjectListFactory.ServerModeRecommended(typeof(ReservationDetail), filter))
             {
-                _reservations = PagedEditableRootListBase<ReservationDetail>.Get(filter.GetFilterString(), "RESERVATIONPRIORITY,RESERVATIONDETAILNO", filter.Parameters);
+                _reservations = PagedEditableRootListBase<ReservationDetail>.Get(filter.GetFilterString(), sortOrder, filter.Parameters);
             }
             else
             {
-                _reservations = ReservationDetail.GetEditableRootList(filter.GetFilterString(), "RESERVATIONPRIORITY,RESERVATIONDETAILNO", filter.Parameters);
+                _reservations = ReservationDetail.GetEditableRootList(filter.GetFilterString(), sortOrder, filter.Parameters);
             }
 
             // Selecting the first row goes through the CurrentDetail setter, which recomputes the
@@ -602,6 +625,24 @@
                 this.CurrentDetail = _reservations[0];
             else
                 this.CurrentDetail = null;
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY columns for ReservationOrder. Priority and detail number always come
+        /// last, so rows of the same item or bin keep a fixed sequence; an unknown value sorts by
+        /// priority.
+        /// </summary>
+        private string GetReservationsSortOrder()
+        {
+            switch (this.ReservationOrder)
+            {
+                case PickOrder.Item:
+                    return "RESERVATIONITEMNUMBER,RESERVATIONPRIORITY,RESERVATIONDETAILNO";
+                case PickOrder.CribBin:
+                    return "RESERVATIONCRIBBIN,RESERVATIONPRIORITY,RESERVATIONDETAILNO";
+                default:
+                    return "RESERVATIONPRIORITY,RESERVATIONDETAILNO";
+            }
         }
 
         /// <summary>
@@ -1143,6 +1184,30 @@
         }
 
         /// <summary>
+        /// Sequences offered for Reservations; the explicit int values are the keys of
+        /// PickOrderList.
+        /// </summary>
+        public enum PickOrder
+            : int
+        {
+            Priority = 0,
+            Item = 1,
+            CribBin = 2,
+        }
+
+        /// <summary>
+        /// Name/value list over PickOrder keyed by int, for screens that offer the choice.
+        /// </summary>
+        [Serializable]
+        public class PickOrderList
+            : EnumNameValueListBase<PickOrder, int, PickOrderList>
+        {
+            public PickOrderList()
+            {
+            }
+        }
+
+        /// <summary>
         /// Explicit int values, which PickTypeList uses as its keys.
         /// </summary>
         public enum PickType
